Five kinds of job pass statuses on to a target: the ones stored as 2, 6, 7, 9 and 10. Today only a prose comment on the enum says that they belong together. Code that wants to treat them alike, for example to group them in a job list, has to spell out all five and remember to extend its list later.

We want to be able to ask any job kind whether it passes statuses to a target and get a yes or no. A number that matches no kind should answer no. Stored values, member names and displayed texts must stay as they are.

The enum's summary already states the fact that matters: certain members each pass statuses to a different target, which is why they are separate kinds and not variants of one job. That knowledge exists only as English text. The members themselves carry a number and a Description, and neither says in a form code can use that a kind belongs to this group. Any code that cares about the distinction therefore has to name the members one by one, and a kind added after 10 is easily forgotten there.

The Description texts are no substitute. They are wording for users, and they are not uniform: kind 6 speaks of "przekazanie statusu wydania", kind 9 of "przeniesienie statusu", kind 10 of "przeniesienie statusów". Matching on such words would tie behaviour to copy that somebody may reasonably reword. The member names have the same weakness, since kind 6 is built around "StatusWydania" while the others use "Przeniesienie". A numeric range does not work either, because the group is 2, 6, 7, 9 and 10, with other kinds in between, and the summary forbids renumbering.

The obvious small answer is one method with a switch over the five members. It would work, but it puts the membership away from the member, and whoever adds kind 11 gets no hint from the neighbouring entries. The file already has a habit for per-member facts, which is an attribute directly above the member. I follow that with a marker, PrzekazujeStatusyAttribute, placed under the Description of each of the five, and an extension method CzyPrzekazujeStatusy that looks for it. I prefer a dedicated marker to the framework's Category attribute, because Category holds a display string and I would be back to comparing texts. The price is a little reflection per call, which is acceptable for a question asked about a job kind.

The case that needs care is a number without a member. The values are persisted as int, and a cast from int to the enum never fails, so the method can receive something like 99, or 0 from an uninitialised variable. Enum.GetName returns null for those, and passing null to GetField would throw an ArgumentNullException. I return false as soon as the name is null, which suits a yes or no question: an unknown kind is not known to pass statuses anywhere. The null check on the field is only a cheap safeguard. Because the summary forbids reusing a number, each value has a single name and the lookup is unambiguous.

Two inputs show the difference. For the value 7, the present member offers only its Description, so a caller has to know by itself that 7 belongs to the group; with the marker, the method resolves the member name, finds the attribute on that field and returns true. For (RodzajZadania)99, a caller has nothing to look up at present; the method gets a null name and returns false without throwing.

Existing behaviour should not move. The numbers, member names and Description strings on the marked members stay exactly as they stand, and code that reads the Description by its type is unaffected by a second attribute beside it. The marker is limited to fields, so it cannot land on a class by mistake. The summary also has to tell the next maintainer about the marker, otherwise the new convention would be as easy to miss as the old prose. Attribute, AttributeUsage and Enum all come from the System namespace, so that using directive is needed as well.

A test should walk through every defined value and check that exactly 2, 6, 7, 9 and 10 answer true. That pins the group as a whole, so a marker lost or put on the wrong member shows up at once. It should also check that 0 and 99 answer false without an exception. Whether existing screens or runners should switch to the new question still has to be checked separately; nothing here forces them to.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace DorvaTor.Automat.MODEL.ENUMS
@@ -6,7 +7,9 @@
     /// Values are explicit and persisted as int, so never renumber or reuse one; add new kinds
     /// after 10. The Description text is what users see, while the member name stays fixed in code.
     /// Each Subiekt, WAPRO Mag and PP Etykieta member passes statuses to a different target, so
-    /// those members are separate kinds rather than variants of one job.
+    /// those members are separate kinds rather than variants of one job. Each of them carries
+    /// <see cref="PrzekazujeStatusyAttribute"/>; a new kind that passes statuses to a target
+    /// needs it too.
     /// </summary>
     public enum RodzajZadania:int
     {
@@ -19,6 +22,7 @@
         /// Przeniesienie statusu SGT
         /// </summary>
         [Description("Subiekt GT - przeniesienie statusów do dokumentu")]
+        [PrzekazujeStatusy]
         SubiektGtPrzeniesienieStatusu=2,
         /// <summary>
         /// Aktualizacja punktów odbioru Orlen Paczka
@@ -39,11 +43,13 @@
         /// Przeniesienie statusu SGT - DokWyd
         /// </summary>
         [Description("Subiekt GT - przekazanie statusu wydania")]
+        [PrzekazujeStatusy]
         SubiektGtStatusWydania = 6,
         /// <summary>
         /// Przeniesienie statusu SNX
         /// </summary>
         [Description("Subiekt nexo - przekazanie statusu wydania")]
+        [PrzekazujeStatusy]
         SubiektNexoPrzeniesienieStatusu = 7,
         /// <summary>
         /// Import dokumentów
@@ -54,11 +60,43 @@
         /// Przeniesienie statusu WFmag
         /// </summary>
         [Description("WAPRO Mag- przeniesienie statusu")]
+        [PrzekazujeStatusy]
         WfMagPrzeniesienieStatusu = 9,
         /// <summary>
         /// Przeniesienie statusów PP Etykieta
         /// </summary>
         [Description("PP Etykieta - przeniesienie statusów")]
+        [PrzekazujeStatusy]
         EtykietaPrzeniesienieStatusow = 10,
     }
+
+    /// <summary>
+    /// Marks a <see cref="RodzajZadania"/> member whose job passes statuses to a target.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PrzekazujeStatusyAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about a kind of job from the attributes on its member.
+    /// </summary>
+    public static class RodzajZadaniaStatusyExtensions
+    {
+        /// <summary>
+        /// Czy zadanie przekazuje statusy do systemu docelowego
+        /// </summary>
+        public static bool CzyPrzekazujeStatusy(this RodzajZadania rodzaj)
+        {
+            // Values are persisted as int, so a number without a member can arrive here.
+            var nazwa = Enum.GetName(typeof(RodzajZadania), rodzaj);
+            if (nazwa == null)
+            {
+                return false;
+            }
+
+            var pole = typeof(RodzajZadania).GetField(nazwa);
+            return pole != null && Attribute.IsDefined(pole, typeof(PrzekazujeStatusyAttribute));
+        }
+    }
 }
